When a prompt definition fails to load from its AMF stream part way through, the values read so far have already overwritten the old ones, so the object ends up with, say, a new column ID beside an old label. The error is also a bare cast failure that does not say which value was wrong. A failed read should leave this class's six prompt values as they were. If a value has the wrong type, the same kind of exception should say which prompt and field it was. Successful reads and the stream layout must stay unchanged.

ReadExternal fills the prompt straight from the stream. Each of the six values, columnID, description, insertRowBreak, label, required and subjectArea, goes into its field as soon as it is read, and the base class is read last. That is fine as long as nothing goes wrong. When a cast fails or the input throws, everything before that point is already replaced and everything after it is not.

The result is an object that describes no real prompt. That matters because the column ID comes first and is what ties a prompt to a column: the report descriptor compares a column's Id with the prompt's ColumnID, and the prompt descriptor hands out label, description, flags and subject area from the same object. A half-read definition can therefore match the new column while offering the old label and the old required flag.

The second weakness is in the casts. The comment in the method already warns that the interleaving must match WriteExternal exactly, because objects go through CSSerializer while booleans are read raw. When the two sides do drift apart, the only sign is an InvalidCastException that talks about types. Two of the six values are strings and two are captions, so the types alone do not tell which value was being read.

Take a prompt that holds columnID "c1", a label, required false and subjectArea "Sales", and give it a stream with "c2", a caption, true, and then the string "East" where the label belongs. Today columnID becomes "c2", description becomes the new caption and insertRowBreak becomes true. The cast to Caption then throws, so label, required and subjectArea keep their old values. The object is now a mix of two prompts.

With the values held in locals until everything is read, the same stream still throws at the label, but columnID is still "c1" and the description and row-break flag are the old ones. If the object being read is a ColumnFilterPromptDefn, the message says "Cannot read ColumnFilterPromptDefn: field label should hold Caption but the stream gives String." That points straight at the place to compare with WriteExternal.

The assignments have to come after base.ReadExternal, not just after the sixth value. The base part is the tail of the same stream, and a failure there is just as much a failed read of this prompt. If I assigned before that call, a stream cut off inside the base values would still swap all six values here and then throw. The cost is that the six fields keep their old values while the base reads. I expect MetadataObjDefn only reads its own fields and does not look at ColumnID meanwhile, but that still has to be checked.

I considered keeping direct assignment and restoring the old values in a catch block. That needs six saved copies as well as a rethrow, and the object would still pass through the mixed state. Reading first and assigning last needs the same number of locals and has no error path to get wrong. Moving the six values into a small state object would also work, but it would touch every property for no gain in this case.

For the type check I want one helper that takes the expected type and the field name, since the four object values all need the same test. It has to treat null as valid: a cast of null to string or Caption succeeds today, so a prompt without a description reads back with a null description, and it must go on doing so. Only a value that is present and of another type is an error. A stream with "c2", a null description, both flags, a caption and "Sales" gives the same final object before and after.

The exception stays an InvalidCastException. Any code that catches that type keeps working, and only its text changes. Errors thrown by the input itself, for example when the data runs out, pass through untouched, because they are not about a wrong type and I have nothing reliable to add. They do benefit from the late assignment, since the six values are then left alone too.

The helper uses the runtime type of the object in its message, not a fixed PromptDefn. Derived prompts write their own fields ahead of these, so a drift in a derived class can well surface at columnID here. Seeing the concrete prompt type tells the reader which pair of methods to look at first. For that reason the helper is an instance method and not a static one.

There is a limit I want to state in the comments. The two flags come from ReadBoolean, which returns a bool and gives me no type to compare. If the stream slips at insertRowBreak or required, the mismatch shows up only at a later object value, or possibly inside the serializer. The field named in the message is then the first one that visibly did not fit, which may lie after the real cause. The other limit is that the guarantee covers this class alone: if the base read fails half way, or a derived class has already assigned its own fields, those are outside what this method can hold back.

The wire format must not move. The order of the calls stays columnID, description, insertRowBreak, label, required, subjectArea, then the base, and WriteExternal keeps its calls as they are. I do want a short remark there, because the write side is where someone would add or move a value, and today the warning about order sits only in the read method. The class comment should also say when the values are assigned, and what is not covered.

A test should write a prompt and read it into a fresh one, with and without a null description, and compare all six values. Then it should fill a prompt, feed it a stream with a string in the label position, and check that an InvalidCastException naming label is thrown and that all six values are the earlier ones. A third case should cut the stream off inside the base part and check the same six values, since that is the case which pins the assignments to the end of the method.

@@ -4,7 +4,12 @@
  * order and then call MetadataObjDefn. Derived prompts call this method after writing their own
  * fields, so these come after them in the stream. Column filter, currency selector and
  * geographical map prompts extend this class.
+ *
+ * ReadExternal assigns the six values only after all of them, and those of MetadataObjDefn, have
+ * been read, so a failed read leaves them as they were. This covers the fields of this class
+ * only: fields of a derived prompt or of MetadataObjDefn may already have been replaced.
  */
+using System;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.common;
 using oracle.bi.ui.cs.svs.metadata.format;
@@ -100,20 +105,33 @@
 		}
 		public override void ReadExternal(AMFObjectInput input)
 		{
-			columnID = (string)CSSerializer.ReadObject(input);
-			description = (Caption)CSSerializer.ReadObject(input);
+			// The values stay in locals until the whole prompt has been read. Assigning each one as
+			// it arrives would leave a new column ID beside an old label when a later value fails.
+			string readColumnID = ReadObjectField<string>(input, "columnID");
+			Caption readDescription = ReadObjectField<Caption>(input, "description");
 			// Booleans use raw ReadBoolean calls while strings and captions go through
 			// CSSerializer, so the interleaving must match WriteExternal exactly. For example,
 			// swapping label and required would read a boolean where an object is expected.
-			insertRowBreak = input.ReadBoolean();
-			label = (Caption)CSSerializer.ReadObject(input);
-			required = input.ReadBoolean();
-			subjectArea = (string)CSSerializer.ReadObject(input);
+			bool readInsertRowBreak = input.ReadBoolean();
+			Caption readLabel = ReadObjectField<Caption>(input, "label");
+			bool readRequired = input.ReadBoolean();
+			string readSubjectArea = ReadObjectField<string>(input, "subjectArea");
 
+			// The base values are the tail of the same stream, so they can still fail. Nothing is
+			// assigned here before they have been read too.
 			base.ReadExternal(input);
+
+			columnID = readColumnID;
+			description = readDescription;
+			insertRowBreak = readInsertRowBreak;
+			label = readLabel;
+			required = readRequired;
+			subjectArea = readSubjectArea;
 		}
 		public override void WriteExternal(AMFObjectOutput output)
 		{
+			// ReadExternal expects exactly this order and checks the type of each object value. A
+			// value added or moved here needs the same step there, under its own field name.
 			CSSerializer.WriteObject(output, columnID);
 			CSSerializer.WriteObject(output, description);
 			output.WriteBoolean(insertRowBreak);
@@ -123,6 +141,32 @@
 
 			base.WriteExternal(output);
 		}
+		/*
+		 * Reads one value that was written through CSSerializer and checks its type. Null is a valid
+		 * value and is passed on. A value of another type raises an InvalidCastException that names
+		 * the concrete prompt and the field.
+		 *
+		 * The flags are read raw and have no type to check. When the stream slips at a flag, the
+		 * field named here is a later one, the first object value that does not fit.
+		 */
+		private T ReadObjectField<T>(AMFObjectInput input, string fieldName) where T : class
+		{
+			object value = CSSerializer.ReadObject(input);
+			if (value == null)
+			{
+				return null;
+			}
+
+			T typedValue = value as T;
+			if (typedValue == null)
+			{
+				throw new InvalidCastException("Cannot read " + GetType().Name + ": field "
+					+ fieldName + " should hold " + typeof(T).Name + " but the stream gives "
+					+ value.GetType().Name + ".");
+			}
+
+			return typedValue;
+		}
 		static PromptDefn()
 		{
 			CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.prompt.PromptDefn", "oracle.bi.ui.cs.svs.metadata.prompt.PromptDefn");
